When a call for Mercury inputs is cancelled, the methods hand back ordinary-looking values. Adding gives int.MaxValue, the delete check gives an empty string, listing gives an empty list, and deleting or updating simply completes. A caller cannot reliably tell a cancelled call from a real answer, so a cancelled delete check can pass for a reply with no text, and a cancelled update for a saved one. Give the code that sets up this service a way to have those cancellations thrown instead, without logging them as errors. It must be off by default, so existing callers see no difference.

Each operation here treats a cancellation it catches as a normal ending. Add answers with int.MaxValue, CheckForDelete with string.Empty, GetList with an empty array, and Delete and Update with Task.CompletedTask. That is comfortable for a screen that is closing and no longer cares. It is awkward for code that has to act on the outcome, because nothing in the returned value says that the request was abandoned.

The comments already concede the point. The one in CheckForDelete says that callers cannot tell a cancellation apart from a reply that has no text, and the one in Update says that the caller sees the same finished task as after a successful update. Add is slightly better off, since int.MaxValue is an unlikely answer, but the caller has to know that convention and remember to test for it. So the cause is a deliberate policy with no way to opt out of it.

I don't want to reverse the policy outright. Code that relies on the quiet endings would suddenly meet exceptions it doesn't expect, and there are probably view models that do rely on them. An opt-in is the right shape: a boolean property, ThrowOnCancellation, that starts out false. With it false, every handler falls through to the same return statement it has today, so the values and completed tasks stay as they are.

I considered taking the choice as a constructor argument. The class is probably built by a dependency injection container, and containers differ in how they treat a plain bool parameter, even one with a default value. A settable property leaves the constructor signature alone and lets the registration code switch it on when it creates the object. The price is one piece of mutable state, so the header comment, which says there is none, has to mention that setting.

A per-call argument would be finer grained, but the methods implement IInputs, so it would pull the interface into the change or leave overloads that interface users can't reach. The property has a similar limit: someone holding only an IInputs can't set it. I accept that, because this is a decision for whoever composes the service, and I would rather have one policy per instance than a flag repeated on every call.

Inside the handlers, the simplest form is to test the property at the top of the existing OperationCanceledException block and use a bare throw. An exception filter on that block looks tidier, but when the filter said no, the cancellation would drop into the general Exception handler. As the Delete handler shows, that one calls logger.LogError, so every deliberate cancellation would turn up in the log as an error. A throw from within the catch block never enters a sibling handler, so the exception leaves the method unlogged, with its original stack trace.

Take CheckForDelete for ID 12, cancelled while the request is being awaited. Under the present lines the handler returns the empty string, exactly what a reply without text would produce. With ThrowOnCancellation left false it still returns the empty string. With it true, the same await raises OperationCanceledException at the caller, who can no longer read the outcome as an answer about record 12.

Take Update with a token that is already cancelled, and suppose the client throws as soon as it is called. Today the caller receives Task.CompletedTask and may report the record as saved. With the property true, the exception comes straight out of the Update call. It is raised by the call itself, not carried in a returned task, because the method isn't async. For a caller who writes the usual await on the call, the difference doesn't matter. Someone who stores the task first and awaits it later, inside a separate try, would need to cover the call too.

There is an asymmetry that the property's remarks should spell out. Add, Delete, GetList and Update return the client's task without awaiting it, so their handlers only ever see a cancellation raised while the request is being started. One that happens later, inside the task, already reaches the caller's await, and it does so whichever way the property is set. Turning the property on therefore makes these four uniform, with cancellation always appearing as an exception. I could make the quiet mode uniform too by awaiting inside, but that would change what present callers get, which this work must not do.

Another edge is that OperationCanceledException doesn't always mean the caller's own token fired. A client may well use the same exception family for a timeout, though how this one behaves still has to be checked. If it does, CheckForDelete currently turns a timeout into an empty string as well, and the throwing mode will expose that too. I think that is right, since the question put to the server went unanswered in both cases. I don't compare against the token, because that would give the switch a narrower and less obvious meaning.

Some wording has to follow the behaviour. The summary on GetList promises an empty array on a caught cancellation, which becomes true only for the default. The comments in Add, CheckForDelete and Update describe the quiet result as if it were the only one, so they should say that it applies by default. The comment about the cast in GetList stays correct, because that return is still what the default path reaches.

Tests should use a fake client that throws OperationCanceledException immediately and run each of the five methods in both modes. With the default, they should see int.MaxValue, an empty string, an empty sequence and two completed tasks. With the property true, each should throw that exception and the logger should receive no error entry. One more case should have the client throw some other exception with the property true, and check that it is still logged and rethrown. For CheckForDelete, a fake task that becomes cancelled only after the call has begun is worth having as well, since that is the method that awaits.

@@ -2,9 +2,11 @@
  * Sends create, read, update and delete requests for Mercury input records to the operator's
  * server over HTTP, with one route per operation under WebServices/Hardware/Mercury/Inputs. Each
  * method logs the call, builds its route, reads the server base address from the shared
- * GlobalData, and hands the request to the injected IHttpClient. A cancellation caught by a method
- * becomes a neutral result instead of an exception, and any other caught exception is logged and
- * rethrown. The class keeps no mutable state, so its methods can be called in any order.
+ * GlobalData, and hands the request to the injected IHttpClient. By default a cancellation caught
+ * by a method becomes a neutral result instead of an exception. When ThrowOnCancellation is set, it
+ * is rethrown without being logged as an error. Any other caught exception is logged and rethrown.
+ * Apart from that one setting the class keeps no mutable state, so its methods can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Chooses what a caller sees when a method catches a cancellation. False, the default,
+        /// gives the neutral result of that method: int.MaxValue, an empty string, an empty list or
+        /// a completed task. True rethrows the OperationCanceledException, so a cancelled call
+        /// cannot be mistaken for an answer from the server.
+        /// </summary>
+        /// <remarks>
+        /// Add, Delete, GetList and Update return the client's task without awaiting it. A
+        /// cancellation inside that task reaches the caller's await whichever value is set here.
+        /// </remarks>
+        public bool ThrowOnCancellation { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public Inputs(ILoggerAdapter<Inputs> logger, IHttpClient client, GlobalData globalData)
@@ -64,8 +82,16 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation yields int.MaxValue instead of throwing, so callers should check
-                // for it before using the result as a value from the server.
+                // A throw from this block does not enter the general handler below, so a
+                // cancellation is never logged as an error.
+                if (ThrowOnCancellation)
+                {
+                    throw;
+                }
+
+                // By default cancellation yields int.MaxValue instead of throwing, so callers that
+                // leave ThrowOnCancellation off should check for it before using the result as a
+                // value from the server.
                 return Task.FromResult(int.MaxValue);
             }
             catch (Exception exception)
@@ -95,8 +121,14 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation gives an empty string, so callers cannot tell it apart from a reply
-                // that has no text.
+                if (ThrowOnCancellation)
+                {
+                    throw;
+                }
+
+                // By default cancellation gives an empty string, which callers cannot tell apart
+                // from a reply that has no text. Those who need the difference set
+                // ThrowOnCancellation.
                 return string.Empty;
             }
             catch (Exception exception)
@@ -119,6 +151,11 @@
             }
             catch (OperationCanceledException)
             {
+                if (ThrowOnCancellation)
+                {
+                    throw;
+                }
+
                 return Task.CompletedTask;
             }
             catch (Exception exception)
@@ -130,7 +167,8 @@
 
         /// <summary>
         /// Fetches the input list from the collection route. On a cancellation caught here it
-        /// returns an empty array, so callers can enumerate the result without a null check.
+        /// returns an empty array, so callers can enumerate the result without a null check, unless
+        /// ThrowOnCancellation is set, in which case the cancellation is rethrown.
         /// </summary>
         public Task<IEnumerable<MercuryInput>> GetList(CancellationToken token = default)
         {
@@ -141,6 +179,11 @@
             }
             catch (OperationCanceledException)
             {
+                if (ThrowOnCancellation)
+                {
+                    throw;
+                }
+
                 // The cast is needed because Task.FromResult would otherwise produce a
                 // Task<MercuryInput[]>, which does not convert to Task<IEnumerable<MercuryInput>>.
                 return Task.FromResult(Array.Empty<MercuryInput>() as IEnumerable<MercuryInput>);
@@ -165,8 +208,14 @@
             }
             catch (OperationCanceledException)
             {
-                // Completes quietly on cancellation, so the caller sees the same finished task as
-                // after a successful update.
+                if (ThrowOnCancellation)
+                {
+                    throw;
+                }
+
+                // By default this completes quietly on cancellation, so the caller sees the same
+                // finished task as after a successful update. Those who need the difference set
+                // ThrowOnCancellation.
                 return Task.CompletedTask;
             }
             catch (Exception exception)
